The settings tests pin only one side of each setting. The main-window test checks the column layout that Start produces for type 3 only, and OnSet is checked only with scaling 0.5 and the hand method off. A regression that hard-codes either value, or lays out type 0 wrongly at start, would go unnoticed. Cover the other type at start and the other constant values through OnSet.

The first test starts type 3, shows frmMain and checks that the shared grid sits on that form, has ten columns and has "Map Index" as caption 3. Its comment says type 0 has "Amp" in that column, but the only proof is the last test. That test reaches type 0 by setting INISettings.glExpType and calling OnSet, not by calling TestSettings.Start(0). So the path from Start to the column layout is tested for one type only.

The OnSet test has the same gap for the constants. It sets gconstExp[1] to "0.5" and gconstExp[2] to "False", then asserts Config.gsScaling is 0.5 and Config.gblnHandMethod is false. If OnSet stopped reading gconstExp[2] and left gblnHandMethod at a false default, or stored a fixed 0.5, the test would still pass. A boolean that is only ever checked as false, and a number checked at one value, do not show that the values actually flow through.

I want two new facts rather than Theory variants of the existing ones. The existing tests assert things that are specific to one type: the ten-column count for type 3, and the 8500 upper frequency and the kept row in the OnSet test. Parameterising them would mean either dropping those checks or guessing what type 0 gives for them. Separate tests let me assert only what the file already establishes. Type 0 has "Amp" at column 3. Constants 1 and 2 map to gsScaling and gblnHandMethod. Variable 5 reaches gMap unchanged.

The start-up test for type 0 mirrors the first test. It calls Start(0), shows frmMain, checks with Assert.Same that the grid still belongs to that form, checks that caption 3 is "Amp", and hides the form again. I leave out the column count and the item count. Nothing here says how many columns type 0 has, or whether Start clears rows when the layout is unchanged.

The second OnSet test starts type 3 and sets "1.25" and "True" on the two constants. It puts a different pair into variable 5 and calls OnSet. Under the current assertions the last test gives gsScaling 0.5 and gblnHandMethod false. With the new inputs, OnSet should give 1.25, true, and the pair { "Log3", "500 2000" } unchanged in Config.gMap. I choose 1.25 because it is exact in both single and double precision, so Assert.Equal with a double literal holds whatever the width of gsScaling is. The string keeps the same decimal format as the "0.5" already used. I keep "Log3" as the map kind so only the frequency list differs from what the last test already feeds OnSet. No existing check is touched or loosened, but the comment in the first test stops being true, since the last test no longer shows "Amp".

@@ -20,6 +20,18 @@
             // last test shows.
             Assert.Equal(10, FWintern.ItemList.Grid.ColumnCount);
             Assert.Equal("Map Index", FWintern.ItemList.get_ColCaption(3));
+            frm.Hide();
+        }
+
+        [Fact]
+        public void StartWithTypeZeroPutsAmpInColumnThree()
+        {
+            TestSettings.Start(0);
+            var frm = ExpSuite.My.MyProject.Forms.frmMain;
+            frm.Show();
+            Assert.Same(frm, FWintern.ItemList.Grid.FindForm());
+            // Start alone, without OnSet, must already give type 0 its own column 3.
+            Assert.Equal("Amp", FWintern.ItemList.get_ColCaption(3));
             frm.Hide();
         }
 
@@ -82,5 +94,19 @@
             Assert.Equal("Amp", FWintern.ItemList.get_ColCaption(3));
             Assert.Equal(0, FWintern.ItemList.ItemCount);
         }
+
+        [Fact]
+        public void OnSetTakesTheOtherValuesOfTheConstants()
+        {
+            TestSettings.Start(3);
+            // The opposite of the last test: another scaling and the hand method switched on.
+            INISettings.gconstExp[1].varValue = "1.25";
+            INISettings.gconstExp[2].varValue = "True";
+            INISettings.gvarExp[5].varValue = new[] { "Log3", "500 2000" };
+            EventsSettings.OnSet();
+            Assert.Equal(1.25, Config.gsScaling);
+            Assert.True(Config.gblnHandMethod);
+            Assert.Equal(new[] { "Log3", "500 2000" }, Config.gMap);
+        }
     }
 }
